A cutscene can be told where in its animation clip to start, but not where to stop: it always runs on to the end of the clip unless something ends it from outside. Using only an opening or middle section therefore means cutting a separate clip. Let designers set an optional stopping point, in clip seconds, on the cutscene object. The automatic fade-out should lead up to that point, and with the fade-out turned off the cutscene should simply end there. A stopping point that makes no sense should be ignored with a warning. Cutscenes without one must play as they do now.

The component exposes startingTime but has no counterpart for the other end. The playback loop runs while animation.isPlaying holds, and the only limit it knows is AnimState.length. The fade-out condition compares AnimState.length minus AnimState.time with fadeSeconds, so the automatic fade is always tied to the last frame of the clip. The one other way out of the loop is the terminated flag, which needs some script to step in at the right moment.

I want a public endingTime field next to startingTime, in the same unit, so that both ends of the section are set in the same place. Zero means no stopping point, and it is the default, so existing scenes and prefabs keep their behaviour. Code that calls StartFMV with or without an argument, or EndFMV, needs no change, because the section is a property of the cutscene and not of the call. Having another script watch the clock and call EndFMV would also work, but the fade would then begin at the stopping point instead of finishing there, and every such cutscene would need its own timer.

Not every value can be honoured. A stopping point at or before startingTime leaves nothing to play, and one beyond the clip's length would never be reached by a clip that plays once. I treat both as unset, so playback falls back to the full clip, and Awake warns about them once the animation state has been cached, since the check needs its length. A value exactly equal to the length is allowed. The rule sits in one private property that reads the fields live, so a script that sets endingTime after Awake is still served, although it gets no warning for a bad value.

The fade condition then measures against an effective end: endingTime when it is usable, AnimState.length otherwise. Take a 20 s clip with fadeSeconds at 1, startingTime at 0 and endingTime at 12. Today the fade begins once the time passes 19, whatever the designer wanted. With the new condition, 12 minus the time drops below 1 just after 11, the loop waits one second and breaks, and the cutscene finishes at about 12. With endingTime left at 0 the effective end is 20 and the fade still begins just past 19.

That alone is not enough, because the fade branch requires autoCueFadeout to be on and fadeSeconds to be above zero. With either missing, the same clip would run past 12 to its end. So the loop also needs a plain check that breaks once AnimState.time has reached endingTime. It goes after the fade branch, so that a long frame that jumps over both thresholds, or a termination request arriving on the same frame, still gets its fade.

That second check has to depend on a usable endingTime and must not compare with the effective end in general. A looping clip with autoCueFadeout off keeps isPlaying true, and its time probably goes on growing past the length, so today it runs until it is terminated. Comparing against AnimState.length there would cut it off after one pass. For the same reason, setting endingTime to exactly the clip length becomes a useful way to ask for a single pass.

One limit remains. If the section is shorter than the fade, say from 5 to 5.5 with a one-second fade, the fade begins on the first pass through the loop and the clip moves on to roughly 6 behind it. A startingTime very near the clip's end already has the same effect today, so I leave it alone. The example in the loop comment speaks only of the clip's length, so it should mention the stopping point too.

Tests should pin down four cases: no stopping point, where the fade still begins fadeSeconds before the clip's end; a stopping point of 12 in a 20 s clip with the automatic fade; the same with autoCueFadeout off, ending at 12 without a fade-out; and an unusable value, such as 25 or one below startingTime, which plays the whole clip. A looping clip with no stopping point and no automatic fade is worth a check as well, since it must keep running until it is terminated.

@@ -10,6 +10,9 @@
 
 public class FMVBehaviour : MuseBehaviour {
 	public float startingTime;
+	// Clip time, in seconds, at which the cutscene ends. Zero plays the clip to its end. A value
+	// that is not after startingTime, or lies beyond the clip, is ignored.
+	public float endingTime = 0;
 	
 	public float fadeSeconds = 1.0f;
 	public bool autoCueFadeout = true;
@@ -38,6 +41,23 @@
 		get{ return animState; }
 	}
 	
+	// True when endingTime is set and marks a point that playback can reach.
+	private bool HasEndingTime
+	{
+		get
+		{
+			return endingTime > 0
+				&& endingTime > startingTime
+				&& endingTime <= AnimState.length;
+		}
+	}
+	
+	// The clip time that the automatic fade-out leads up to.
+	private float EndTime
+	{
+		get{ return HasEndingTime ? endingTime : AnimState.length; }
+	}
+	
 	private bool Running
 	{
 		get{ return running; }
@@ -77,6 +97,11 @@
 		// Awake caches the state of the default clip and turns off autoplay, so the clip only
 		// starts through StartFMV.
 		animState = animation[animation.clip.name];
+		
+		if (endingTime > 0 && !HasEndingTime)
+		{
+			MuseLog.LogWarning("Ignoring FMV endingTime: it must be after startingTime and within the clip.");
+		}
 		
 		if (animation.playAutomatically)
 		{
@@ -154,17 +179,25 @@
 		while(animation.isPlaying)
 		{
 			// Because && binds tighter than ||, terminated alone ends playback. Otherwise, with a
-			// 20 s clip and fadeSeconds 1, the fade-out begins once time passes 19 s.
+			// 20 s clip and fadeSeconds 1, the fade-out begins once time passes 19 s, or 11 s if
+			// endingTime is 12.
 			if(terminated || autoCueFadeout
 						&& !fading 
 			          && fadeSeconds > 0
-			          && AnimState.length - AnimState.time < fadeSeconds)
+			          && EndTime - AnimState.time < fadeSeconds)
 			{
 				fading = true;
 
 				FullscreenFade.Instance.FadeTo(MuseColor.black, fadeSeconds);
 
 				yield return new WaitForSeconds(fadeSeconds);
+				break;
+			}
+			
+			// Without an automatic fade-out the cutscene still ends at endingTime. A clip with no
+			// endingTime is left to stop by itself, so a looping one runs until EndFMV.
+			if(HasEndingTime && AnimState.time >= endingTime)
+			{
 				break;
 			}
 			yield return 0;
